The script driver can click buttons, flip toggles and press keys, and Show already prints every slider's value against its maximum, yet no command moves a slider. A script that needs a volume or other slider at a given position cannot set it. Toggles also lack the "pick the Nth object of this name" rule that clicks have: "toggle Music 2" looks for a toggle literally named "Music 2". I want a command, "slide NAME VALUE", that sets a slider's value, with an optional count before the value. Toggles should accept the same trailing count as clicks.

Run splits each script line into a command word and one argument, then dispatches on the word. Two commands act on scene objects by name. "click" works out which button is meant with a small inline parse: it finds the last space in the argument and tries to read the word after it as an integer. If that works, the integer is the count passed to FindWith and the text before the space, trimmed at the end, is the name. If it does not, the whole argument is the name and the count is 1. "toggle" does none of this. It passes the whole argument to FindWith<Toggle> with the default count of 1, then flips isOn inside Engine.Frame.

Show already reports sliders. For any transform carrying a Slider it adds "value" followed by slider.value and slider.maxValue, both formatted with F2. So the scenes probably contain sliders worth checking, but no command sets one. A script can only watch a slider's value, never drive it, and any behaviour that depends on a slider position cannot be reached from a transcript. That is the gap I want to close.

The toggle inconsistency is smaller but real. Say a scene builder makes two toggles named Music, perhaps one per panel. "toggle Music" always reaches the first one that FindObjectsOfType returns. Today "toggle Music 2" asks FindWith for an object named "Music 2", finds nothing, and prints "no active toggle named Music 2". A script writer who has learnt "click Retry 2" would expect the toggle form to behave the same way.

I don't want to copy the click parse into two more cases, so I am moving it into one helper beside FindWith. It takes the raw argument and a component type, applies exactly the rule click uses today (last space, int.TryParse of the tail, otherwise the whole argument with count 1), and returns whatever FindWith returns. Click then calls the helper and keeps its null check and its message, which still prints the whole argument, so every click script produces the same output as before. Toggle calls the same helper. The new slider command uses it too, so all three name objects the same way. FindWith stays as it is, because its count and its ElementAtOrDefault behaviour are what the helper relies on.

I considered putting the parse inside FindWith itself, as a string-only overload. FindWith's contract is cleaner as it stands, though: a name and an explicit count. The helper's job is specifically to read that count out of script text, so it gets its own name and its own doc comment describing the rule.

For the slider command the argument has to carry a value as well as a name. The value always comes last, so I split at the last space. Everything after it is the value, read with float.Parse. Everything before it, trimmed, goes through the helper as a name with an optional count. "slide Volume 0.25" therefore targets the first active Volume slider. "slide Volume 2 0.25" targets the second, because "Volume 2" reaches the helper and its trailing 2 parses as a count. The value is set inside Engine.Frame, the same way a click or a toggle flip runs its action, so the change lands during a frame like any other input the script gives.

Edge cases come next. If the argument has no space at all, as in "slide Volume", there is no value to read. Rather than letting Substring misbehave, I print a short usage line and break out of the case. A non-numeric value such as "slide Volume loud" makes float.Parse throw FormatException. Main's per-command try already catches that and prints "error: FormatException: ...", which matches how a bad number for "frames" is reported, so I add no special handling. A missing slider prints "no active slider named" followed by the name part (everything before the value), mirroring the toggle and button messages.

Culture matters for the value. Main sets CurrentCulture to the invariant culture, so float.Parse reads "0.25" with a dot whatever the machine's locale. The comment there mentions only F2 output and int.Parse, so I extend it to cover the float parse the slide command now depends on.

The C# switch scope needs care. Variables declared in one case section share the whole switch block, and click already declares space, nth and button while toggle declares toggle. The new case uses fresh names (cut, sliderValue, target, slider) so nothing collides. The lambda given to Engine.Frame captures slider and sliderValue from that block, just as the toggle lambda captures toggle today.

I do not clamp the value myself. Unity's Slider clamps value to its range in the setter, and the engine stand-in probably does the same. Clamping in the driver would hide what the game component actually does, and Show prints value against maxValue anyway, so a script can see the result directly after a slide.

Here is one example under the present and new code. With two active toggles named Music, "toggle Music 2" currently prints "no active toggle named Music 2" and changes nothing. Under the new code the helper splits off 2, FindWith<Toggle>("Music", 2) returns the second Music toggle, and its isOn flips in the next frame. "toggle Music" behaves exactly as before: no space means count 1.

A second example: "slide Volume 0.5" currently falls through to the default case and prints "unknown command: slide". Under the new code cut is 6, sliderValue is 0.5, target is "Volume", the helper sees no space and uses count 1, and the first active Volume slider gets value 0.5 during the next frame. A following "show Volume" should then report "value 0.50/" and the slider's maximum.

One behaviour does change for toggles, and it is deliberate. A toggle whose real name ends in a space and a number can no longer be reached by that plain name, because the number is taken as a count. Click already has that trade-off, and the helper's doc comment states it. The header comment at the top of the file lists the commands Run dispatches to, so I add slider moves there and mention the trailing-number rule alongside the note that targets are picked by name.

A test should cover several things. "click Play" and "click Retry 2" must produce the same output as now. "toggle NAME 2" must reach the second toggle of that name. "slide NAME VALUE" must change the value that Show prints. "slide NAME" without a value must print the usage line rather than throw. "slide NAME x" must report a FormatException through Main's error line while the next command still runs. Program.Main is driven from the tests with an empty argument array, and nothing in this change touches Main's argument handling, so that call stays valid.

@@ -3,8 +3,9 @@
  * PLAYERPREFS value and optionally seeds Random. It then registers the scene builders, loads scene
  * 0, and echoes and runs each non-blank line until input ends, saving preferences last. Run splits
  * a line into a command word and one argument and dispatches to frame stepping, button clicks,
- * toggle flips, key presses, the Show dump or a preference dump. Targets are picked by object
- * name, so the names the scene builders give are what commands refer to.
+ * toggle flips, slider moves, key presses, the Show dump or a preference dump. Targets are picked
+ * by object name, and a trailing number picks among objects of the same name, so the names the
+ * scene builders give are what commands refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            // Invariant culture keeps "F2" output and int.Parse using a dot whatever the machine's
-            // locale, so transcripts compare equal.
+            // Invariant culture keeps "F2" output, int.Parse and the float.Parse of slide values
+            // using a dot whatever the machine's locale, so transcripts compare equal.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Sets a default only when PLAYERPREFS is unset or empty, so a value from the
             // environment wins.
@@ -80,6 +81,19 @@
             return UnityEngine.Object.FindObjectsOfType<T>().Select(c => c.gameObject).Where(go => go.name == name).ElementAtOrDefault(nth - 1);
         }
 
+        /// <summary>
+        /// FindWith for an argument as a script writes it: a trailing integer selects among
+        /// same-named objects, so "Retry 2" means the second Retry, while "Play" has no space and
+        /// gets nth 1; a last word that is not a number stays part of the name, which also means an
+        /// object whose name ends in a space and a number is read as a count.
+        /// </summary>
+        static GameObject FindNamed<T>(string argument) where T : Component
+        {
+            int space = argument.LastIndexOf(' '), nth;
+            if (space < 0 || !int.TryParse(argument.Substring(space + 1), out nth)) { space = argument.Length; nth = 1; }
+            return FindWith<T>(argument.Substring(0, space).TrimEnd(), nth);
+        }
+
         static void Run(string line)
         {
             // At most two parts: "click Retry 2" gives "click" and "Retry 2", so names may contain
@@ -92,19 +106,28 @@
                     Engine.Frames(int.Parse(argument));
                     break;
                 case "click":
-                    // A trailing integer selects among same-named buttons: "Retry 2" means the
-                    // second Retry, while "Play" has no space and gets nth 1; a last word that is
-                    // not a number stays part of the name.
-                    int space = argument.LastIndexOf(' '), nth;
-                    if (space < 0 || !int.TryParse(argument.Substring(space + 1), out nth)) { space = argument.Length; nth = 1; }
-                    GameObject button = FindWith<Button>(argument.Substring(0, space).TrimEnd(), nth);
+                    // A trailing integer selects among same-named buttons, as FindNamed explains.
+                    GameObject button = FindNamed<Button>(argument);
                     if (button == null) Console.WriteLine("no active button named " + argument);
                     else Engine.Frame(button.GetComponent<Button>().onClick.Invoke);
                     break;
                 case "toggle":
-                    GameObject toggle = FindWith<Toggle>(argument);
+                    // "Music 2" flips the second Music toggle, the same rule as click.
+                    GameObject toggle = FindNamed<Toggle>(argument);
                     if (toggle == null) Console.WriteLine("no active toggle named " + argument);
                     else Engine.Frame(() => toggle.GetComponent<Toggle>().isOn = !toggle.GetComponent<Toggle>().isOn);
+                    break;
+                case "slide":
+                    // The last word is the new value; what comes before it names the slider the
+                    // way click names a button, so "Volume 2 0.5" sets the second Volume to 0.5.
+                    // A value that is not a number throws from float.Parse; Main prints that error.
+                    int cut = argument.LastIndexOf(' ');
+                    if (cut < 0) { Console.WriteLine("slide needs a slider name and a value"); break; }
+                    float sliderValue = float.Parse(argument.Substring(cut + 1));
+                    string target = argument.Substring(0, cut).TrimEnd();
+                    GameObject slider = FindNamed<Slider>(target);
+                    if (slider == null) Console.WriteLine("no active slider named " + target);
+                    else Engine.Frame(() => slider.GetComponent<Slider>().value = sliderValue);
                     break;
                 case "press":
                     // Enum.Parse is case-sensitive and throws on an unknown key name; Main prints
